The check that opens every menu item is meant to report each form that fails to open. It only notices exceptions that come straight out of the opening calls. An error raised in a form's own event handlers, such as while it loads, never reaches the report, so a broken form can pass. Such errors should fail the test under the menu item that caused them.

The loop builds each form from its factory, shows it, pumps messages and closes it, and a catch around those calls records the item key and the message. The final Assert.Empty is only as good as that catch. Windows Forms does not normally let an exception from a window procedure travel back through Show, DoEvents or Close. It catches the exception at the message boundary and hands it to Application.ThreadException, or to its own error dialog when nobody has subscribed. Load handlers, posted callbacks and closing handlers typically run inside such messages, so their failures bypass the catch completely.

Take an item with key "lblX" whose form throws "no table" from its Load handler. With the present lines, Show returns, the catch is never entered, nothing is added to failures and this item counts as healthy. With the new lines, the subscribed handler receives the exception and adds "lblX: no table", so Assert.Empty fails and names the item. If the factory itself throws "no table", the result is "lblX: no table" both before and after, because that exception still arrives at the catch.

I considered Application.SetUnhandledExceptionMode with ThrowException, which would push these errors out to the existing catch. That call is refused once the thread has created a control, and other tests may well have created forms on the same thread already, so it would make the outcome depend on test order. Subscribing to Application.ThreadException has no such restriction. I subscribe per item, which lets the handler close over the right key, and unsubscribe in a finally so that nothing lingers after a form fails. Both routes share one small delegate, which keeps the wording of a failure identical whichever way it arrives.

Timing matters for the key. Work that a form posts while it closes would otherwise run during the next item's DoEvents and be blamed on that item, and for the last item this loop would not run it at all. One more DoEvents right after Close drains that work while the handler still belongs to the form that posted it. Work that finishes later on a background thread can still slip past, and I accept that rather than add waiting. A form that fails in several handlers now yields several entries, which is useful detail and does not change the verdict.

Windows Forms keeps a single ThreadException handler per thread, so subscribing displaces an earlier one. MsgAnswer probably only deals with message boxes, but it is worth checking that it does not rely on that event. The delegate type lives in System.Threading, so that import is needed. The check becomes stricter: forms that have been failing silently may now turn it red, which is its purpose. A form with a deliberately throwing Load handler is the case to try by hand, and it should appear once under its own key.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using EvnoNor.Modules;
 using PrineVo;
@@ -107,6 +108,13 @@
                     // Unlike the caption test, this loop also covers the HeThong module.
                     foreach (var item in screen.TopItems.Concat(screen.BottomItems).Concat(screen.RightItems))
                     {
+                        Action<Exception> fail = error => failures.Add(item.Key + ": " + error.Message);
+                        // An exception from an event handler that runs inside a window message,
+                        // such as Load, does not come out of Show, DoEvents or Close. Windows
+                        // Forms passes it to Application.ThreadException, so it is collected
+                        // there as well.
+                        ThreadExceptionEventHandler onThreadException = (sender, e) => fail(e.Exception);
+                        Application.ThreadException += onThreadException;
                         try
                         {
                             using (var form = item.Factory())
@@ -114,6 +122,9 @@
                                 form.Show();
                                 Application.DoEvents();
                                 form.Close();
+                                // Work posted while closing runs now, so that an error in it is
+                                // reported under this item and not under the next one.
+                                Application.DoEvents();
                             }
                         }
                         catch (Exception ex)
@@ -121,7 +132,12 @@
                             // A failure is collected rather than thrown, so one broken form does
                             // not hide the ones after it. All failures are reported together at
                             // the end.
-                            failures.Add(item.Key + ": " + ex.Message);
+                            fail(ex);
+                        }
+                        finally
+                        {
+                            // Each item has its own handler, because the handler holds the key.
+                            Application.ThreadException -= onThreadException;
                         }
                     }
                 }
